When the type flag is "0", the six d-prefixed packing figures of a goods record (dUriCalc1 to dUriCalc3 and dShiCalc1 to dShiCalc3) are converted as integers, so a figure such as "2.5" loses its fraction before it reaches the record. These figures feed calculations, so a silently altered value matters. A figure written with a decimal point should be stored as the number it states, read the same way whatever the machine's regional settings. Text without a decimal point, text that is not a number, other flags and the l-prefixed members should keep today's results.

Each of the six setters for the d-prefixed members does the same thing today. If strType is exactly "0", it stores the result of Util.C_Util.ToIntDef(strValue, 0). Otherwise it stores strValue as it came. The comment above pdUriCalc1 says outright that these members share the integer conversion with the l-prefixed ones. That is the cause of the problem: going by its name and its default of 0, ToIntDef yields an int, and no int can carry a fraction.

Take pdUriCalc1 called with "2.5" and "0". Under the present line the member receives whatever integer ToIntDef makes of "2.5". That is probably 0, the default, if it parses strictly, or 2 if it goes through a wider type first. I still have to check which, but either answer is wrong for a calculation figure, and nothing signals the loss. With the flag set to "1", the same text is stored as the string "2.5", so the fraction survives only when the caller does not ask for a number.

The fix belongs in this conversion and not in the callers. C_AccGoodsMst passes the same strValue and strType pair to all twelve setters, so the dispatching code has no natural place to treat some members differently. The setters know which member they write to, and the d and l prefixes already mark the split. I also do not want to touch ToIntDef: it is a general utility, probably used elsewhere, and an integer helper should go on returning integers.

I put the rule into one private method, poCalcValue, and let the six setters call it in their "0" branch. Writing the parse out six times would give six chances for the number style or the culture to drift apart. The method returns object because its result is sometimes a double and sometimes the integer from ToIntDef. The members already take both an integer and a string by plain assignment, so they are probably typed as object or dynamic, and a boxed double should fit the same way. The build settles the compile side; whether the receiving object takes a double well at run time is worth checking once.

The condition for the new path is deliberately narrow: the text must parse as a double with only surrounding white space, a leading sign and a decimal point allowed, and it must actually contain a point. Everything else falls through to ToIntDef(strValue, 0), the very call made today. So "12" still stores what ToIntDef gives for "12", and it does not turn into a double merely because a double could hold it. Text such as "abc" or an empty string also still gets ToIntDef's answer.

I considered testing for a non-zero fraction instead of for the point. That would send "12.00" back to ToIntDef, and a strict integer parse probably turns it into 0, which is just as wrong as losing a half. Testing for the point means "12.00" is stored as the double 12 and "2.5" as the double 2.5. It also keeps digit strings too long for an int on their present path, since they have no point, and so the altered behaviour stays confined to what is being asked for.

The parse uses the invariant culture. The text is data, not something typed under the user's regional settings, and with the current culture a machine that uses a comma as its decimal separator would reject "2.5" or misread it. Thousands separators are not accepted: "1,250.5" fails the parse and goes to ToIntDef as it does now. Allowing them would make "2,5.0" read as 25, which is worse than leaving that form alone.

Null needs no separate guard in the new method. double.TryParse returns false for null, and because the point test comes second in the && expression, IndexOf is never reached on a null reference. A null text with flag "0" therefore still ends in the same ToIntDef call. A lone "." also fails the parse and takes that route, while ".5" and "-0.5" are read as the numbers they state.

Three comments become false or misleading with this and have to follow. The opening comment says that every "0" text goes to ToIntDef, the summary over pdUriCalc1 denies any separate conversion, and the summary over plSuuShoKeta tells the next person to copy its pattern for any new member. That last one would quietly bring the lost fraction back for a new d-prefixed member, so it now says which conversion belongs to which prefix.

A test should pin both sides of the boundary for at least one Uri and one Shi member with flag "0": "2.5" gives the double 2.5, "12.00" gives the double 12, and "12", "abc" and null give exactly what ToIntDef returns with a default of 0. With flag "1", "2.5" must remain the string "2.5". Running the "2.5" case under a culture with a comma separator guards the invariant parse. Finally, each of the six setters deserves one decimal case, since a mix-up between neighbouring members is the easiest slip in code this repetitive.

@@ -1,11 +1,14 @@
 /*
  * Twelve private setters each copy one incoming string into its own member of objDM.HbOdds.Sho,
  * the object they all write through. Each takes the raw text and a type flag. When the flag is
- * exactly "0", the text is passed to Util.C_Util.ToIntDef with 0 as the second argument, and that
- * result is stored. Any other flag, including null, stores the text unchanged. None of them read
+ * exactly "0", the text is converted to a number and that number is stored. The l-prefixed members
+ * convert with Util.C_Util.ToIntDef and 0 as the second argument. The d-prefixed members do the
+ * same, except that a number written with a decimal point is stored as a double, so that its
+ * fraction is kept. Any other flag, including null, stores the text unchanged. None of them read
  * the current value or depend on call order, so the last call for a member wins.
  */
 using TORMETO.ApplicationIntegration;
+using System.Globalization;
 using System.Windows.Forms;
 using Util;
 
@@ -32,22 +35,45 @@
             else objDM.HbOdds.Sho.lUriUseCalc = strValue;
         }
         /// <summary>
-        /// The d-prefixed members go through the same ToIntDef call as the l-prefixed ones when the
-        /// flag is "0", not through a separate conversion.
+        /// Converts the text of a d-prefixed member when the flag is "0". A number written with a
+        /// decimal point comes back as a double. All other text, including null, gets the same
+        /// ToIntDef call as the l-prefixed members.
+        /// </summary>
+        private static object poCalcValue(string strValue)
+        {
+            // Thousands separators and exponents are not accepted here; such text goes to ToIntDef.
+            const NumberStyles nsCalc = NumberStyles.AllowLeadingWhite
+                                      | NumberStyles.AllowTrailingWhite
+                                      | NumberStyles.AllowLeadingSign
+                                      | NumberStyles.AllowDecimalPoint;
+            double dValue;
+
+            // The invariant culture keeps "." as the decimal point on every machine.
+            // TryParse is false for null, so IndexOf is only reached with real text.
+            if (double.TryParse(strValue, nsCalc, CultureInfo.InvariantCulture, out dValue)
+                && strValue.IndexOf('.') >= 0)
+            {
+                return dValue;
+            }
+            return Util.C_Util.ToIntDef(strValue, 0);
+        }
+        /// <summary>
+        /// The d-prefixed members go through poCalcValue when the flag is "0", so "2.5" is stored
+        /// as 2.5 and not as an integer.
         /// </summary>
         private void pdUriCalc1(string strValue, string strType)
         {
-            if (strType == "0") objDM.HbOdds.Sho.dUriCalc1 = Util.C_Util.ToIntDef(strValue, 0);
+            if (strType == "0") objDM.HbOdds.Sho.dUriCalc1 = poCalcValue(strValue);
             else objDM.HbOdds.Sho.dUriCalc1 = strValue;
         }
         private void pdUriCalc2(string strValue, string strType)
         {
-            if (strType == "0") objDM.HbOdds.Sho.dUriCalc2 = Util.C_Util.ToIntDef(strValue, 0);
+            if (strType == "0") objDM.HbOdds.Sho.dUriCalc2 = poCalcValue(strValue);
             else objDM.HbOdds.Sho.dUriCalc2 = strValue;
         }
         private void pdUriCalc3(string strValue, string strType)
         {
-            if (strType == "0") objDM.HbOdds.Sho.dUriCalc3 = Util.C_Util.ToIntDef(strValue, 0);
+            if (strType == "0") objDM.HbOdds.Sho.dUriCalc3 = poCalcValue(strValue);
             else objDM.HbOdds.Sho.dUriCalc3 = strValue;
         }
         /// <summary>
@@ -61,17 +87,17 @@
         }
         private void pdShiCalc1(string strValue, string strType)
         {
-            if (strType == "0") objDM.HbOdds.Sho.dShiCalc1 = Util.C_Util.ToIntDef(strValue, 0);
+            if (strType == "0") objDM.HbOdds.Sho.dShiCalc1 = poCalcValue(strValue);
             else objDM.HbOdds.Sho.dShiCalc1 = strValue;
         }
         private void pdShiCalc2(string strValue, string strType)
         {
-            if (strType == "0") objDM.HbOdds.Sho.dShiCalc2 = Util.C_Util.ToIntDef(strValue, 0);
+            if (strType == "0") objDM.HbOdds.Sho.dShiCalc2 = poCalcValue(strValue);
             else objDM.HbOdds.Sho.dShiCalc2 = strValue;
         }
         private void pdShiCalc3(string strValue, string strType)
         {
-            if (strType == "0") objDM.HbOdds.Sho.dShiCalc3 = Util.C_Util.ToIntDef(strValue, 0);
+            if (strType == "0") objDM.HbOdds.Sho.dShiCalc3 = poCalcValue(strValue);
             else objDM.HbOdds.Sho.dShiCalc3 = strValue;
         }
         /// <summary>
@@ -83,8 +109,9 @@
             else objDM.HbOdds.Sho.lTankShoKeta = strValue;
         }
         /// <summary>
-        /// This one follows the same flag rule as the rest, so a new member would repeat this
-        /// pattern against its own Sho member.
+        /// This one follows the same flag rule as the rest. A new l-prefixed member would repeat
+        /// this pattern against its own Sho member; a new d-prefixed one would call poCalcValue
+        /// in place of ToIntDef.
         /// </summary>
         private void plSuuShoKeta(string strValue, string strType)
         {
